When a shop declares no slot list, the wardrobe always offers just the body and weapon tabs. Any item whose slot is something else, such as a hat, has no tab, so it can never be seen, bought or equipped from the wardrobe. The fallback should also offer every other slot the items actually use, in shop-file order, while body and weapon still come first.

Today `Slots` returns the shop's declared list when it has entries. Otherwise it returns the fixed pair body and weapon. `Classes` handles the same gap differently: when nothing is declared, it derives the list from the items. The slot fallback never looks at the items, so the grid is a dead end for any item whose `Slot` is not one of those two words. `Tiles` only lists items whose slot equals the selected tab, and a tab for that slot never exists. The summary comment says the fallback exists so the page never has no tabs, but as written it also hides content.

I want to keep body and weapon as the first two entries, so existing shops without a declared list look exactly as they do now and the page still has tabs even with zero items. After those two I append every distinct, non-empty item slot not already listed, in the order the items appear in the shop file. I considered copying the `Classes` approach exactly and deriving slots purely from the items. That would drop the guaranteed body and weapon tabs for shops whose items happen not to use them, and it would reorder the tabs for shops that list weapon items before body items. Appending keeps the current result as a prefix. I put the derivation in a small private helper at the end of the class, next to the other helpers, so `Slots` stays readable.

The comparison is deliberately exact (ordinal, case-sensitive). `Tiles` matches `i.Slot == slot` exactly, so a tab for "Body" is the only way an item spelled that way becomes reachable. Folding it into "body" would make it vanish again. Empty and null slots are skipped, as the class fallback skips empty classes. The helper materialises its result with `ToList` before `AddRange`. That way the filter's `Contains` check against the growing list never runs while the list is being filled. A declared slot list is returned untouched, as before.

Take a shop with no declared slots whose items have slots weapon, hat, body, hat. Today the result is [body, weapon]. After the change it is [body, weapon, hat]. A shop whose items only use body and weapon still gets [body, weapon]. A shop with no items at all also still gets [body, weapon].

`PreviewLine` and `RoomRow` still summarise only body and weapon. That matches their localisation keys, so I leave them alone. The wardrobe view probably builds one tab per entry and labels it from the raw slot name; whether an unfamiliar slot such as hat gets a sensible label there still has to be checked. Tests should pin three things: the declared list still wins; the fallback keeps body and weapon first; and extra slots come in file order, deduplicated, with empty slots and slots differing only in case handled as described.

@@ -45,11 +45,18 @@
 
         /// <summary>
         /// Slots to show in the selector: the shop's declared list, else body + weapon
-        /// so the page never dead-ends with no tabs.
+        /// (so the page never dead-ends with no tabs) followed by every other distinct
+        /// non-empty slot on the items, in shop-file order, so no item is left without a tab.
         /// </summary>
         public static IReadOnlyList<string> Slots(ShopData shop)
         {
-            return shop.Slots.Count > 0 ? shop.Slots : new[] { "body", "weapon" };
+            if (shop.Slots.Count > 0)
+            {
+                return shop.Slots;
+            }
+            var slots = new List<string> { "body", "weapon" };
+            slots.AddRange(ExtraItemSlots(shop, slots));
+            return slots;
         }
 
         /// <summary>The default (empty-id) tile's caption.</summary>
@@ -154,5 +161,18 @@
                 ("body", NameIn(shop, connected, cls, "body")),
                 ("weapon", NameIn(shop, connected, cls, "weapon")));
         }
+
+        /// <summary>
+        /// Distinct non-empty item slots, in shop-file order, that are not already in
+        /// <paramref name="known"/>. The comparison is exact, matching how Tiles matches slots,
+        /// so a slot spelled "Body" gets its own tab rather than being hidden.
+        /// </summary>
+        private static List<string> ExtraItemSlots(ShopData shop, IEnumerable<string> known)
+        {
+            return shop.Items.Select(i => i.Slot)
+                .Where(s => !string.IsNullOrEmpty(s) && !known.Contains(s))
+                .Distinct()
+                .ToList();
+        }
     }
 }
